The player's objectives can only be asked about and collected one at a time. When several are done, there is no way to learn which rewards are still waiting, nor to collect them all in one go, so any screen wanting this must go through the templates itself. Offer both on the objectives data. Collecting a single objective should keep working exactly as it does now.

Today getState answers for exactly one template: it looks the id up in m_states and returns the state text, or null when there is no entry. Collecting works on one template as well: it sets that id to TRACKING_COLLECT, calls giveRewards, sends rpc.Objectives.complete with the player's resources and then calls updated(). Nothing here answers the question about the whole set, so a badge or a "collect everything" button has to loop over the templates and compare states on its own. That rule belongs with the states.

I want two public members. The first returns the templates whose state is TRACKING_DONE, in the order of ObjectivesTemplate.Templates. A list serves better than a bare number, because a caller can show the entries, take the count, or test for none. The second walks that list and hands each template to the existing collect. I go over the templates and not over the keys of m_states because collect needs a template, and because a stored id without a matching template has no reward I could pay.

I considered one combined server call, or a single updated() at the end of the batch. A combined call would need something new on the server side, which is out of bounds for a convenience like this. Reusing collect keeps the existing sequence for each objective: pay, then report the resources. That matters because the reported resources should reflect the rewards paid so far; paying everything first and reporting afterwards would send totals that run ahead of the objective being reported. The price is one notification per objective, which is acceptable as each one announces a real change of state.

Take templates 3, 5 and 8, where 3 and 8 are at TRACKING_DONE and 5 is at TRACKING_INPROGRESS. At present a caller must ask getState three times and then collect twice by hand. With the new members the list holds 3 and 8, and collecting everything moves both to TRACKING_COLLECT with two complete calls, 3 first, while 5 stays as it is. Asking again gives an empty list, and a second bulk collect does nothing. If Templates is still null, the list is empty too, so the bulk collect is harmless before the settings are loaded.

The list is built in full before the first reward is paid, so state changes made by collect or by a listener on OnObjectivesUpdated cannot disturb the loop. A listener that collects one of the remaining objectives itself is probably safe, provided collect ignores a template that is no longer done; that is worth confirming. Tests should pin down the mixed case above, including the order and the number of complete calls, then the empty case, the null Templates case, and an id that has no state yet. Saved states keep their form, and HomePlayer goes on storing what save() returns.

@@ -75,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// The done objectives whose reward still waits to be collected, in template order.
+		/// </summary>
+		public List<ObjectivesTemplate> getCollectable()
+		{
+			List<ObjectivesTemplate> collectable = new List<ObjectivesTemplate>();
+			if (ObjectivesTemplate.Templates == null)
+			{
+				return collectable;
+			}
+			foreach (ObjectivesTemplate template in ObjectivesTemplate.Templates)
+			{
+				if (getState(template) == ObjectivesTemplate.TRACKING_DONE)
+				{
+					collectable.Add(template);
+				}
+			}
+			return collectable;
+		}
+
+		/// <summary>
 		/// Collects a done objective's reward: paid to the player (giveRewards), then on the server,
 		/// which compares the resources; its state becomes TRACKING_COLLECT.
 		/// </summary>
@@ -90,6 +110,18 @@
 			updated();
 		}
 
+		/// <summary>
+		/// Collects every waiting reward, one objective after the other, so that the resources
+		/// sent with each hold the rewards paid so far.
+		/// </summary>
+		public void collectAll()
+		{
+			foreach (ObjectivesTemplate template in getCollectable())
+			{
+				collect(template);
+			}
+		}
+
 		private static void updated()
 		{
 			if (UI.UIDispatcher.Instance != null && UI.UIDispatcher.Instance.OnObjectivesUpdated != null)
